A RecordSetLine can only be read and filled one SalesOrderLines entry at a time. To pass a set of lines to the sales order change call, a caller has to create an empty record set, set its ObjectID and then add each line in a loop. To read the lines back, it has to count them and fetch them by index. The class should let callers take all lines as an array, add or replace many lines at once, and build a record set from an ObjectID and its lines in one step. Today each caller writes this loop itself.

The class wraps a BOD element that holds a repeated list of SalesOrderLines at member 0 and vector 0, plus an ObjectID attribute at member 1. The list is reached only through index-based calls. sizeSalesOrderLines gives the count, getSalesOrderLinesAt wraps one element, and addSalesOrderLines, setSalesOrderLinesAt, insertSalesOrderLinesAt and the remove methods change one element at a time. The only whole-list operation is removeAllSalesOrderLines.

This type is the argument of the change-line operation on the sales orders manager, and it also comes back from the change and create result objects. Callers therefore build it from a set of lines and read it back as a set. With the present methods every such caller repeats the same loop. Those loops are where off-by-one mistakes and index mix-ups tend to creep in.

I want four things: an array getter, a bulk add, a bulk replace, and a constructor that takes the ObjectID and an array of lines. I could have given the class an IList or IEnumerable view. But the class carries the AutoDual class interface attribute, so its public methods are exposed to COM. Plain arrays work there without trouble, and generic collections do not. Arrays also match the flat, generated-looking style of the accessors already here.

Each bulk method is built on the existing single-element methods. getAllSalesOrderLines calls sizeSalesOrderLines once and then getSalesOrderLinesAt for each index. addAllSalesOrderLines calls addSalesOrderLines for each element in order. setAllSalesOrderLines calls removeAllSalesOrderLines and then addAllSalesOrderLines. This way all the member, vector and type bookkeeping stays in the base-class calls that already handle it. None of the index constants or registration code in the static constructor needs to change.

For a null array, addAllSalesOrderLines adds nothing. setAllSalesOrderLines therefore leaves the list empty when given null, so null acts as "no lines". The constructor with a null array gives a record set with only the ObjectID. A null element inside the array is not checked separately. It goes to addSalesOrderLines just as it would if the caller passed it directly, so single and bulk adds behave the same. setAllSalesOrderLines clears first. If one of the adds throws, the record set keeps the lines added before the failure. I note this in the method comment rather than copy the list up front, because the base class probably has no cheap way to roll back.

Here is an example. Take a record set holding three lines. Today, reading them takes sizeSalesOrderLines, which returns 3, and then getSalesOrderLinesAt(0), (1) and (2). With the change, getAllSalesOrderLines returns an array of length 3 with wrappers for the same lines in the same order. An empty record set returns an array of length 0, not null, so callers can loop without a check.

A second example: building a record set for ObjectID 7 with lines a and b. Today that takes new RecordSetLine(), setObjectID(7), addSalesOrderLines(a) and addSalesOrderLines(b). With the change, new RecordSetLine(7, new SalesOrderLines[] {a, b}) does the same. The new constructor chains to the parameterless one, which passes _TYPE_NAME to the base. That keeps the type registration path the same as for new RecordSetLine(). The existing constructors, including the BusinessObject wrapping one used by the result classes, stay untouched.

Each array element comes from getSalesOrderLinesAt, which builds a new SalesOrderLines wrapper on every call. So the array holds fresh wrapper objects, not the instances that were originally added. I say this in the comment so nobody relies on reference identity.

The class description at the top only says it is a set of SalesOrderLines. I extend it to mention the bulk access, so the header matches the new methods.

Tests should cover three things. A round trip through the new constructor must give back the same ObjectID and the same count and order of lines. setAllSalesOrderLines must replace an existing list completely, and with null must leave sizeSalesOrderLines at 0. getAllSalesOrderLines on a fresh record set must return an empty array.

@@ -6,7 +6,8 @@
 /**
  * <p>Title: RecordSetLine</p> 
  *
- * <p>Description: A set of SalesOrderLines.</p> 
+ * <p>Description: A set of SalesOrderLines. Lines can be accessed one by one
+ * by index, or all at once as an array.</p> 
  */ 
 
 
@@ -53,6 +54,13 @@
 
 	}
 
+	/** create a RecordSetLine with the given ObjectID and SalesOrderLines, in order */
+	public RecordSetLine(int p_ObjectID, SalesOrderLines[] p_SalesOrderLines) : this()
+	{
+		setObjectID(p_ObjectID);
+		addAllSalesOrderLines(p_SalesOrderLines);
+	}
+
 	/** number of SalesOrderLines */
 	public int sizeSalesOrderLines()
 	{
@@ -65,10 +73,38 @@
 		return new SalesOrderLines(getMemberBusinessElementAt(v_SalesOrderLines, index));
 	}
 
+	/**
+	 * get all SalesOrderLines in order; never null, empty when there are none.
+	 * Each element is a new wrapper, as returned by getSalesOrderLinesAt.
+	 */
+	public SalesOrderLines[] getAllSalesOrderLines()
+	{
+		int count = sizeSalesOrderLines();
+		SalesOrderLines[] result = new SalesOrderLines[count];
+		for (int i = 0; i < count; i++)
+		{
+			result[i] = getSalesOrderLinesAt(i);
+		}
+		return result;
+	}
+
 	/** add a SalesOrderLines at the end of the SalesOrderLineses */
 	public void addSalesOrderLines(SalesOrderLines p_SalesOrderLines)
 	{
 		addMemberBusinessElement(m_SalesOrderLines, p_SalesOrderLines, v_SalesOrderLines);
+	}
+
+	/** add each of the given SalesOrderLines at the end, in order; a null array adds nothing */
+	public void addAllSalesOrderLines(SalesOrderLines[] p_SalesOrderLines)
+	{
+		if (p_SalesOrderLines == null)
+		{
+			return;
+		}
+		for (int i = 0; i < p_SalesOrderLines.Length; i++)
+		{
+			addSalesOrderLines(p_SalesOrderLines[i]);
+		}
 	}
 
 	/** set element number index of SalesOrderLines */
@@ -87,6 +123,16 @@
 	public void removeAllSalesOrderLines()
 	{
 		removeAllMemberBusinessElement(m_SalesOrderLines, v_SalesOrderLines);
+	}
+
+	/**
+	 * replace all SalesOrderLineses by the given ones, in order; a null array leaves none.
+	 * The old lines are removed first, so a failing add leaves only the lines added before it.
+	 */
+	public void setAllSalesOrderLines(SalesOrderLines[] p_SalesOrderLines)
+	{
+		removeAllSalesOrderLines();
+		addAllSalesOrderLines(p_SalesOrderLines);
 	}
 
 	/** remove the SalesOrderLines at element index **/
